Reading the uploaded image's content from the TinyMCE upload dialog works only once. The first read of FileContent uses up the posted data, so a second read in the same request cannot return the image. A property should give the same answer each time it is asked. FileContent should return the complete uploaded file on every read, whatever has already read from the upload.

FileContent hands PostedFile.InputStream and PostedFile.ContentLength to a new ASCIIStringBuffer and returns GetBufferCopy. Nothing sets the stream's position first. The posted file keeps one stream for the whole request, so each read starts where the last one stopped. The length, however, is always the full ContentLength. The getter therefore has a lasting side effect, and its result depends on whether anybody has read the upload before.

Take a 2048-byte PNG. Under the present lines the first read begins at position 0 and takes 2048 bytes, which leaves the stream at 2048. The second read again asks for 2048 bytes, but none are left. Whether that ends in a short array, a zero-filled one or an exception depends on ASCIIStringBuffer, but it cannot be the image. With the new code both reads start at 0 and both return the same 2048 bytes. The same holds if other code has already consumed the first 8 bytes to look at the header: today the content would start at byte 8, and afterwards it starts at byte 0.

The smallest remedy would be to set the position to 0 and keep ASCIIStringBuffer. I don't want to rely on that, because the buffer is given the stream and then disposed by the using block, and it may well dispose the stream along with itself. Rewinding would then fail on the second read. Holding on to the array after the first read is another option, but then callers would share one mutable array, whereas GetBufferCopy suggests each caller is meant to own its copy. Reading straight into a fresh array keeps that ownership and leaves the stream open.

Reading directly means handling what Stream.Read permits: it may return fewer bytes than requested. If 10 bytes are wanted and the first call yields 6, the loop asks for the remaining 4 at offset 6. If the stream ends before the promised length, I throw EndOfStreamException rather than return an image padded with zeros. For a posted file that should not happen, since its length describes the same stream. A zero length skips the loop and gives an empty array. I also put the position back to 0 afterwards, so that other code that reads the upload later finds it from the beginning.

The editor control that uses this dialog takes FileContent into a byte array and also reads MimeType, and both keep their types. Its first read should yield the same bytes as now, provided GetBufferCopy returns exactly the bytes read, which is still worth checking. A test should post a small file containing byte values above 127, read FileContent twice and compare both arrays with the source, then change one array and confirm that the next read is unaffected. A further case should advance InputStream by a few bytes before the first read.

@@ -62,16 +62,9 @@
         #region Properties
         public byte[] FileContent
         {
-            get
-            {
-                // Reads ContentLength bytes of the posted stream into the buffer and returns the
-                // result of GetBufferCopy; the using block disposes the buffer after the copy is
-                // taken.
-                using (ASCIIStringBuffer sb = new ASCIIStringBuffer(_ctrlInputFile.PostedFile.InputStream, _ctrlInputFile.PostedFile.ContentLength))
-                {
-                    return sb.GetBufferCopy();
-                }
-            }
+            // Every read returns the whole file in a new array, whatever has been read from the
+            // posted stream before.
+            get { return ReadFromStart(_ctrlInputFile.PostedFile.InputStream, _ctrlInputFile.PostedFile.ContentLength); }
         }
 
         public string FileName
@@ -158,6 +151,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the given number of bytes from the beginning of the stream, wherever earlier
+        /// reads left it. The stream stays open and is set back to its beginning afterwards.
+        /// </summary>
+        private static byte[] ReadFromStart(Stream stream, int length)
+        {
+            byte[] content = new byte[length];
+            int offset = 0;
+
+            stream.Position = 0;
+            while (offset < length)
+            {
+                // Read may return fewer bytes than requested, so continue until all are there.
+                int bytesRead = stream.Read(content, offset, length - offset);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += bytesRead;
+            }
+            stream.Position = 0;
+
+            return content;
+        }
+
         private void SetErrorMessage(string message)
         {
             // Wraps the message in a red table row because the literal sits directly inside the
